The wizard settings dialog opens with no wizard selected, so the settings pane starts empty until a wizard is picked from the list. There is no way to walk through the wizards one after another. When a wizard has nothing stored in the presentation, the dialog cannot tell that apart from "nothing selected". I want the dialog to open on the first wizard and to allow stepping to the previous and next wizard. It should also report whether the selected wizard has any settings in the presentation, so the view can enable its buttons and show a hint.

Today the view model exposes `Wizards` as a list taken from the plugin engine, plus a `SelectedWizard` whose setter announces both itself and `SelectedWizardSettings`. The settings getter keeps the presentation's wizard settings whose ID occurs among the selected wizard's own settings, and wraps each one. Nothing ever sets `SelectedWizard` except the view, so right after construction it is null and the getter returns an empty list. The dialog therefore always starts blank. Going through all wizards means clicking each entry in turn, and the view model has no notion of a position in the list.

The need comes from how the dialog is used. It is opened from the "Wizard instellingen" menu item to review or adjust settings, and reviewing usually means going through every wizard. Opening on a selected wizard and offering previous/next steps fits that use. An empty list is ambiguous: it can mean no selection, or a wizard whose settings the presentation does not hold. The view cannot tell these apart without redoing the filtering itself.

I am putting the position logic in the view model rather than in the view's code-behind. The selection already lives here, and the list and the presentation are both reachable here. I add `SelectedWizardIndex`, computed from `Wizards.IndexOf(SelectedWizard)` and returning -1 when there is no list or no selection. Its setter routes through a single private `SelectWizardAt` that ignores out-of-range indices. `HasPreviousWizard` is true when the index is above 0. `HasNextWizard` is true when the index is below `Wizards.Count - 1`. `PreviousWizardCommand` and `NextWizardCommand` call `SelectWizardAt` with the index minus or plus one. Since `SelectWizardAt` does nothing out of range, the commands are harmless at the ends even if the view does not disable its buttons. I only use `RelayCommand` with a single lambda, the same way `CloseCommand` is built, and I do not rely on any other constructor it may have.

The default selection belongs in the `Wizards` setter, not only in the constructor. If the list is ever replaced, the current selection might not be part of it. After storing the list, the setter checks whether it is null or does not contain `_selectedWizard`. In that case it selects the first entry, or null when the list is empty or missing. A selection that is still in the new list is kept. The setter then always announces `SelectedWizardIndex`, `HasPreviousWizard` and `HasNextWizard`, because a new list can change the position even when the selection stays. When `_selectedWizard` is null, `Contains` on a list of plugin definitions returns false, so the first wizard is chosen. That is exactly the opening behaviour I want.

This has an ordering consequence in the constructor. Setting `Wizards` now sets `SelectedWizard`, and the new `HasSelectedWizardSettings` getter reads the presentation through `_mainViewModel`. At construction only notifications are raised and nothing is bound yet, so no getter would actually run. Still, I do not want correctness to depend on that. I assign `_mainViewModel` before `Wizards` and drop the comment that says the field is only assigned after the lines above. That comment would no longer be true. The parts collection is still read from the parameter, which is equivalent.

`HasSelectedWizardSettings` is false without a selection. Otherwise it asks whether any presentation setting has an ID that the selected wizard also defines, using `Any` on both sides. That is the same match `SelectedWizardSettings` makes, but it does not build wrappers. I leave the existing settings getter as it is: same order, same filtering, new wrappers on every read, an empty list instead of null. The `SelectedWizard` setter additionally announces the index, the two neighbour flags and `HasSelectedWizardSettings`, so bound buttons and hints update on every change of selection.

Here is an example with a list of three wizards A, B and C. Under the present lines, the dialog opens with `SelectedWizard` null and `SelectedWizardSettings` empty. Under the new lines it opens with A selected, `SelectedWizardIndex` 0, `HasPreviousWizard` false and `HasNextWizard` true. Running `NextWizardCommand` selects B at index 1, where both flags are true. Running it twice more leaves C selected at index 2, because the second call asks for index 3 and `SelectWizardAt` ignores it. `HasNextWizard` is false there.

For the settings flag, take the example from the existing comment. The wizard defines IDs 1 and 3 and the presentation holds 1, 2 and 3, so `SelectedWizardSettings` yields wrappers for 1 and 3 and `HasSelectedWizardSettings` is true. If the wizard defines only ID 4, the list is empty and the flag is false. The view can then say "nothing stored for this wizard" instead of showing a blank pane that looks like no selection.

There are edge cases. An empty wizard list gives a null selection, index -1, and both flags false: `HasNextWizard` compares -1 with -1. A null list behaves the same way, because every new member checks `Wizards` for null before using it. If the selection is somehow null while the list is filled, the index is -1, `HasNextWizard` is true, and the next command selects index 0. That is a sensible recovery. Setting `SelectedWizardIndex` from a binding to an invalid value leaves the selection unchanged.

The header comment of the class describes what picking a wizard shows. I extend it to say that the dialog opens on the first wizard and that wizards can be stepped through. It should not keep describing only the old behaviour.

Other uses of the view model are unaffected. The main view model still constructs it with the view and itself, and the view's code-behind still reaches `Presentation` to add library images, which I do not touch. The only difference a caller notices is that a wizard is selected right after construction. That is the behaviour asked for. `Presentation`, `Wizards`, `SelectedWizard`, `SelectedWizardSettings`, `ChurchSpecificParts` and `CloseCommand` keep their names and types.

A test should pin down a few things. After construction with a non-empty list, the first definition is selected. Next and previous move by one and stop at both ends. Replacing `Wizards` with a list that still contains the selection keeps it, and a list without it selects the new first entry. `HasSelectedWizardSettings` matches whether `SelectedWizardSettings` is non-empty for the ID example above. The view will probably need buttons bound to the two commands and the flags, which still has to be checked in its markup.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings dialog that lists the wizard definitions from the plugin engine and the
  * church-specific parts. Picking a wizard shows the presentation's wizard settings that belong to
- * it, each wrapped together with the main view model. Presentation is read through the main view
+ * it, each wrapped together with the main view model. The dialog opens on the first wizard and the
+ * wizards can be stepped through one after another. Presentation is read through the main view
  * model on every access, so it always reflects the current presentation.
  */
 using BeamerApp.Entities;
@@ -46,9 +47,20 @@
             // up in both places.
             ChurchSpecificParts = mainViewModel.MiscellaneousPartsViewModel.PartsSource;
             
+            _mainViewModel = mainViewModel;
+            // Setting the wizards also selects the first one, which can read the presentation
+            // through the field above, so the field is assigned before it.
             Wizards = PluginEngine.GetInstance().WizardDefinitions;
-            // The lines above read from the parameter because this field is only assigned here.
-            _mainViewModel = mainViewModel;
+
+            PreviousWizardCommand = new RelayCommand(obj =>
+            {
+                SelectWizardAt(SelectedWizardIndex - 1);
+            });
+
+            NextWizardCommand = new RelayCommand(obj =>
+            {
+                SelectWizardAt(SelectedWizardIndex + 1);
+            });
 
             CloseCommand = new RelayCommand(obj =>
             {
@@ -67,6 +79,15 @@
             {
                 _wizards = value;
                 OnPropertyChanged(nameof(Wizards));
+                // A selection that is not part of the new list gives way to the first wizard, so
+                // the dialog never points at a wizard it does not list.
+                if (_wizards == null || !_wizards.Contains(_selectedWizard))
+                {
+                    SelectedWizard = _wizards != null && _wizards.Count > 0 ? _wizards[0] : null;
+                }
+                OnPropertyChanged(nameof(SelectedWizardIndex));
+                OnPropertyChanged(nameof(HasPreviousWizard));
+                OnPropertyChanged(nameof(HasNextWizard));
             }
         }
 
@@ -82,6 +103,43 @@
                 _selectedWizard = value;
                 OnPropertyChanged(nameof(SelectedWizard));
                 OnPropertyChanged(nameof(SelectedWizardSettings));
+                OnPropertyChanged(nameof(SelectedWizardIndex));
+                OnPropertyChanged(nameof(HasPreviousWizard));
+                OnPropertyChanged(nameof(HasNextWizard));
+                OnPropertyChanged(nameof(HasSelectedWizardSettings));
+            }
+        }
+
+        // Position of the selected wizard in Wizards, or -1 when nothing is selected.
+        public int SelectedWizardIndex
+        {
+            get
+            {
+                if (Wizards == null || SelectedWizard == null)
+                {
+                    return -1;
+                }
+                return Wizards.IndexOf(SelectedWizard);
+            }
+            set
+            {
+                SelectWizardAt(value);
+            }
+        }
+
+        public bool HasPreviousWizard
+        {
+            get
+            {
+                return SelectedWizardIndex > 0;
+            }
+        }
+
+        public bool HasNextWizard
+        {
+            get
+            {
+                return Wizards != null && SelectedWizardIndex < Wizards.Count - 1;
             }
         }
 
@@ -106,6 +164,35 @@
             }
         }
 
+        // True when the presentation holds at least one setting of the selected wizard, matched by
+        // ID in the same way as SelectedWizardSettings, but without building wrappers.
+        public bool HasSelectedWizardSettings
+        {
+            get
+            {
+                if (SelectedWizard == null)
+                {
+                    return false;
+                }
+                return _mainViewModel.Presentation.WizardSettings
+                    .Any(b => SelectedWizard.Settings.Any(c => c.ID == b.ID));
+            }
+        }
+
+        // Indices outside the list are ignored, so stepping past either end keeps the selection.
+        private void SelectWizardAt(int index)
+        {
+            if (Wizards == null || index < 0 || index >= Wizards.Count)
+            {
+                return;
+            }
+            SelectedWizard = Wizards[index];
+        }
+
+        public RelayCommand PreviousWizardCommand { get; set; }
+
+        public RelayCommand NextWizardCommand { get; set; }
+
         public RelayCommand CloseCommand { get; set; }
     
     }
